The jump scene makes every player sit through the scripted guide-hand tutorial. For more than five seconds after the actors start walking, every tap is ignored, and that time comes out of the song that decides how long the scene lasts. Someone who already knows the game cannot get past it. Let a scene be set up without the tutorial and, as a separate choice, let the player end it early by tapping the play area. Scenes that choose neither must play the tutorial as they do today, with the same steps and timing.

Today the guided part sits inline in Start. Once the actors are walking and LookAkCamera has run, Start waits 0.8 s, glides tutorial_Hand to tutorial_Pos01, waits 2.0 s, shows the tap effect and calls JumpAction, then waits 0.3 s. It repeats the same pattern for tutorial_Pos02 with a 1.5 s glide, and finally sends the hand to tutorial_Pos03. The waits add up to 5.4 s, and no field shortens or bypasses them.

For all of that time Update is deaf to the player. On a mouse press it tests bIsTutorial and returns at once, before it even casts a ray. The header comment says TimeCheck runs until the song stops, so the scene's length is tied to the song rather than to the tutorial. Five seconds of guided play are therefore five seconds less of real play, and a player who knows the rules gains nothing from them.

Two different needs hide in this. One belongs to whoever sets up the scene: a later visit, or a variant of the scene, may not want the guide hand at all. The other belongs to the player, who may want to cut it short halfway. I want a public field for each, because one combined switch would force a choice between never showing the tutorial and always letting a stray tap end it.

The defaults have to preserve what scenes do now. bPlayTutorial starts as true and bTapSkipsTutorial as false. Unity keeps a field's initialiser when saved scene data has no value for it, so an existing scene picks up exactly those two values. It then shows the same hand, the same two jumps and the same final glide, and it still ignores taps until the tutorial is over.

The obstacle to ending early is WaitForSeconds. Once Start yields on one, nothing in the script can cut that wait short. Stopping the coroutine from outside would be the blunt answer, but Start also has to go on to TimeCheck afterwards, so killing it would lose the rest of the scene unless something restarted it from the right point. I prefer a wait that watches a flag and leaves the order of events in Start alone.

So WaitTutorial loops a frame at a time until either bSkipTutorial is set or Time.time reaches the end time. I use Time.time because it stands still when timeScale is 0, which matches how WaitForSeconds treats a paused game; an unscaled clock would let the tutorial run on behind a pause. The end of a wait may land a frame away from where WaitForSeconds would put it, which is harmless for 0.3 s and 2.0 s pauses.

The two hand movements differ only in their target and glide time, so they become one TutorialStep that takes both. That matters beyond tidiness: the skip check has to sit before the glide and again before the scripted tap, and keeping it in one coroutine means the two steps cannot drift apart. The second check is the important one. Without it, a skip during the 2.0 s wait would end the wait early and fire the scripted jump immediately, which is the opposite of what the player asked for.

On the Update side, the early return now applies only when bTapSkipsTutorial is off. With it on, the press goes through the raycast and the existing timeScale check, so a tap made while the game is paused skips nothing. After that, a hit on BGPlane sets bSkipTutorial, and any other hit during the tutorial is ignored. I could have let any press skip, but then a tap on TambourineButton, or one aimed at some other control, would end the tutorial by accident.

The tap that skips does not also jump. It would be easy to fall through to the normal BGPlane branch, but a scripted jump may have begun a moment earlier, and starting a second one on top of it gives JumpAction a start position taken in mid-air. Keeping the skip as a plain "let me play" gesture avoids that, and the next tap behaves normally.

Take a tap on BGPlane 1.0 s into the guided part, with bTapSkipsTutorial on. Under the present lines it does nothing: the hand is 0.2 s into its glide to tutorial_Pos01, the first scripted jump comes at 2.8 s, the second at 5.1 s, and control arrives at 5.4 s. With the new lines the 2.0 s wait ends within about a frame, neither scripted jump happens, the second step leaves before moving the hand, and Start sends the hand to tutorial_Pos03 and carries on. With the option off, the same tap is still ignored and the old schedule holds.

The hand needs care at the end. After a skip it may be in the middle of a glide, and a new iTween move is started on the same object. iTween lets the newer move of the same kind replace the older one, so the hand should turn towards tutorial_Pos03 rather than be pulled two ways; I still want to see that once in the running scene. Finishing through the same MoveTo in both cases keeps the hand's resting place identical however the tutorial ends.

With bPlayTutorial off there is no glide to finish, so the hand is placed directly at tutorial_Pos03, the same point where a full tutorial leaves it. Leaving it where the scene puts it would probably be fine too, but that depends on the scene's layout, while tutorial_Pos03 is already the agreed final position. I do not hide the object, since something else may address it. The consequence is that tutorial_Hand and tutorial_Pos03 must still be assigned even when the tutorial is off.

Early taps also need an answer. If the player taps before PlayTutorial has begun, the flag stays set, its first wait returns straight away, and both steps leave before they move anything. That is the natural reading of an impatient tap, so I do not clear the flag. If bPlayTutorial is off, a remembered skip has no effect, because nothing reads the flag outside the tutorial coroutines. The file's header comment also describes the opening as one fixed script, so it has to mention the two choices.

A play-mode test should pin down four cases. With the defaults, two scripted jumps happen, at about 2.8 s and 5.1 s from the start of the guided part, and a tap before the end has no effect. With tap skipping on, a BGPlane tap at 1.0 s yields no scripted jump, and a second tap shortly afterwards does jump. A tap on TambourineButton during the tutorial, or any tap at timeScale 0, leaves it running. With the tutorial off, the hand sits at tutorial_Pos03 and no scripted jump occurs.

@@ -1,7 +1,8 @@
 /*
- * Start runs a scripted tutorial. It turns camera follow on, plays the song and walks the first
- * membersCount actors to pos_End. It then moves a guide hand across three points with two scripted
- * jumps before handing over to TimeCheck. TimeCheck repeats every 0.2 s, adjusting follower
+ * Start runs the opening. It turns camera follow on, plays the song and walks the first
+ * membersCount actors to pos_End. A guide hand then moves across three points with two scripted
+ * jumps before Start hands over to TimeCheck. bPlayTutorial turns the guided part off, and
+ * bTapSkipsTutorial lets a tap end it early. TimeCheck repeats every 0.2 s, adjusting follower
  * speeds, until the song stops. It then turns camera follow off, scatters the stars, and after 4 s
  * stops the actors and starts the end action. SetSuccessBox and SetCollisionBox decide whether a
  * jump catches a star. AddMembers lengthens the walking line.
@@ -78,7 +79,16 @@
 	public Transform tutorial_Pos01;
 	public Transform tutorial_Pos02;
 	public Transform tutorial_Pos03;
+	/// <summary>
+	/// When off, the guide hand is placed at tutorial_Pos03 and no scripted jumps are made.
+	/// </summary>
+	public bool bPlayTutorial = true;
+	/// <summary>
+	/// When on, a tap on BGPlane during the tutorial ends it. That tap makes nobody jump.
+	/// </summary>
+	public bool bTapSkipsTutorial = false;
 	bool bIsTutorial;
+	bool bSkipTutorial;
 
 	void Awake ()
 	{
@@ -107,32 +117,18 @@
 			actors[i].MoveTo(pos_End.position, speed_Pritevio, null);
 		}
 		LookAkCamera();
-		yield return new WaitForSeconds(0.8f);
-
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos01.position, 2.0f);
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		// The scripted tap effect appears 0.5 units above the hand's target point.
-		tempPos = tutorial_Pos01.position;
-		tempPos.y += 0.5f;
-		StartCoroutine("TouchEffect", tempPos); 
-		JumpAction();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos02.position, 1.5f);
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		tempPos = tutorial_Pos02.position;
-		tempPos.y += 0.5f;
-		StartCoroutine("TouchEffect", tempPos); 
-		JumpAction();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+		
+		if(bPlayTutorial)
+		{
+			yield return StartCoroutine(PlayTutorial());
+			
+			// A skipped tutorial ends here too, so the hand always finishes at the same point.
+			iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+		}
+		else
+		{
+			tutorial_Hand.transform.position = tutorial_Pos03.position;
+		}
 		
 		// From here on, player taps reach JumpAction and MusicAction, because Update returns early
 		// while the tutorial runs.
@@ -208,7 +204,7 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Mouse0) && Input.GetMouseButtonDown(0))
 			{
-				if(bIsTutorial)
+				if(bIsTutorial && !bTapSkipsTutorial)
 					return;
 		
 				RaycastHit hit;
@@ -220,6 +216,15 @@
 					// Taps made while the game is paused with timeScale 0 are ignored.
 					if(Time.timeScale == 0)
 						return;
+					
+					if(bIsTutorial)
+					{
+						// Only the play area skips the tutorial; taps on buttons leave it running.
+						if(hit.transform.name == "BGPlane")
+							bSkipTutorial = true;
+						
+						return;
+					}
 					
 					if(hit.transform.name == "BGPlane")
 					{
@@ -239,6 +244,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Guides the player through two scripted jumps. Ends early once bSkipTutorial is set.
+	/// </summary>
+	IEnumerator PlayTutorial()
+	{
+		yield return StartCoroutine(WaitTutorial(0.8f));
+		yield return StartCoroutine(TutorialStep(tutorial_Pos01, 2.0f));
+		yield return StartCoroutine(TutorialStep(tutorial_Pos02, 1.5f));
+	}
+
+	IEnumerator TutorialStep(Transform point, float moveTime)
+	{
+		if(bSkipTutorial)
+			yield break;
+		
+		iTween.MoveTo(tutorial_Hand, point.position, moveTime);
+		
+		yield return StartCoroutine(WaitTutorial(2.0f));
+		
+		// A skip during the wait must not set off the scripted jump.
+		if(bSkipTutorial)
+			yield break;
+		
+		// The scripted tap effect appears 0.5 units above the hand's target point.
+		tempPos = point.position;
+		tempPos.y += 0.5f;
+		StartCoroutine("TouchEffect", tempPos);
+		JumpAction();
+		
+		yield return StartCoroutine(WaitTutorial(0.3f));
+	}
+
+	IEnumerator WaitTutorial(float seconds)
+	{
+		// WaitForSeconds cannot be cut short, so the skip flag is checked every frame. Time.time
+		// stands still at timeScale 0, so a pause holds the tutorial as well.
+		float endTime = Time.time + seconds;
+		
+		while(!bSkipTutorial && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator TouchEffect(Vector3 pos) 
 	{
 		// A second touch effect within 0.1 s is dropped. A single "UFO"-tagged object is moved on
